When a reply comes in from the server, the only code that ever receives it is the reply class's own OnData. A screen or game system that wants to react to a particular reply has to be wired into that class by hand. Let any game code ask to be told when a reply of a given type arrives, receive it decoded, and stop being told later. It should hear of the reply after OnData has run, keep hearing across a new Start, and be free to stop from inside its own callback. Existing callers and reply classes must keep working unchanged.

The handler that Start puts on each reply event creates the message, decodes the arguments into it, logs it and calls msg.OnData(). That is the end of the road: the decoded object is a local variable, so once OnData returns nobody else can get at it. Anything that only cares about a reply for a while, such as an open screen, needs the reply class to know about it, which turns every message into a meeting point for unrelated parts of the game.

There is already OnStartListening, which receives the SocketManager before it opens, and the main class of the game uses it. It does not fill the gap. A handler hung on the raw socket would have to know the event name and repeat the decoding, and it would belong to one manager only. The hook is also set there with a plain assignment, so a second user doing the same would silently replace the first. What is wanted is a subscription by reply type, made on NetManager itself.

So I keep a list of listeners beside the waiting list, with AddListener and RemoveListener to change it, and a private Notify that the reply handler calls straight after msg.OnData(). That order is deliberate: OnData is where a reply probably applies itself to the game's state, and a screen refreshing itself wants to read the state after that, not before. If OnData throws, listeners are not reached. An exception from a listener likewise leaves the handler, and the listeners after it miss that reply; I prefer that to hiding the fault.

Because the list lives on NetManager and not on the socket, a listener can be added before the first Start and stays in place when Start runs again with another uri. Nothing has to be registered again on the new manager, since each new handler ends in the same Notify. The flip side is that a component which goes away has to remove itself, and the comment on AddListener says that the subscription lasts until it is removed.

Each entry holds the reply type, the delegate as the caller passed it, and a small wrapper that casts the message to that type. The wrapper lets me call the listener directly, where DynamicInvoke would use reflection and wrap any exception in another one. The original delegate is kept so that removal can compare against it. I compare the type as well, because one Action<SCMessage> can be passed for two different reply types, and removing it for one must not take it away from the other.

Matching uses IsInstanceOfType and not an exact type lookup. With an exact lookup, asking for SCMessage itself would compile and then never fire. Take three entries: A for a reply class Score, B for a reply class Login, and C for SCMessage. When a Score arrives today, it is decoded, logged and given its OnData, and none of the three can be told. With the change, OnData runs first, then A and then C, in the order they were added, while B stays quiet.

Callbacks will often remove themselves, so Notify walks a copy, much as SendWaiting copies its pending messages before clearing the list. A copy alone would still call a listener that an earlier one has just removed, which hurts if that listener belongs to a destroyed component, so each entry is checked against the live list before its call. A listener added during a reply first hears the next one. Adding the same delegate twice gives two calls per reply, and one removal leaves one call, as with ordinary C# events. Removing something that was never added does nothing.

Send and Start keep their signatures, and with no listeners Notify finds nothing to call, so replies behave as they do now. The class summary does need to mention the extra step. Tests should pin down that OnData precedes listeners, that only matching types are called, that a listener for SCMessage hears every reply, that self-removal and removal of a later listener are safe during a reply, and that a second Start keeps the subscriptions.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game's session with the game server. A plain class, not a component: Start opens a
     /// socket to the uri, and every reply class (each concrete SCMessage of the game) is registered
-    /// under its event, decoded from the reply and handed its OnData.
+    /// under its event, decoded from the reply and handed its OnData. After that the reply goes to
+    /// the listeners added for its type.
     /// </summary>
     public class NetManager
     {
@@ -40,6 +41,18 @@
         /// </summary>
         private readonly List<KeyValuePair<string, IMessage>> waiting = new List<KeyValuePair<string, IMessage>>();
 
+        private class Listener
+        {
+            public Type Reply;
+            public Delegate Target;
+            public Action<SCMessage> Call;
+        }
+
+        /// <summary>
+        /// Who is told of which reply, in the order added; kept from one Start to the next.
+        /// </summary>
+        private readonly List<Listener> listeners = new List<Listener>();
+
         public void Start(string uri)
         {
             if (manager != null)
@@ -61,6 +74,7 @@
                     DictionaryUtils.Decode(msg, (Dictionary<string, object>)args[0]);
                     Debug.Log("Net receive " + evt + ": " + msg);
                     msg.OnData();
+                    Notify(msg);
                 });
             }
             manager.Socket.On(SocketIOEventTypes.Connect, (socket, packet, args) => SendWaiting());
@@ -85,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Calls listener with every reply of type T, after its OnData, until it is removed.
+        /// </summary>
+        public void AddListener<T>(Action<T> listener) where T : SCMessage
+        {
+            listeners.Add(new Listener { Reply = typeof(T), Target = listener, Call = msg => listener((T)msg) });
+        }
+
+        /// <summary>
+        /// Undoes one AddListener of the same type and listener; may be called from a listener.
+        /// </summary>
+        public void RemoveListener<T>(Action<T> listener) where T : SCMessage
+        {
+            int index = listeners.FindIndex(item => item.Reply == typeof(T) && item.Target.Equals(listener));
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
+        }
+
+        private void Notify(SCMessage msg)
+        {
+            List<Listener> matching = listeners.Where(item => item.Reply.IsInstanceOfType(msg)).ToList();
+            foreach (Listener listener in matching)
+            {
+                // An earlier listener may have removed this one.
+                if (listeners.Contains(listener))
+                {
+                    listener.Call(msg);
+                }
+            }
+        }
+
         private void SendWaiting()
         {
             List<KeyValuePair<string, IMessage>> pending = new List<KeyValuePair<string, IMessage>>(waiting);
